Confirming the sort dialog always empties the selection in the skill box. A player who has picked several skill jewels and then only wants a different order, or a narrower attribute filter, has to pick them all again. A panel using the box should be able to ask for the selection to survive a sort: jewels still on display stay selected in the order they were picked, while jewels filtered out or marked favorite are dropped, and the selected count matches. Panels that ask for nothing must keep today's clearing, and initialising the box for another panel must return it to that default.

The behaviour I want to change sits in DoSort. When the first argument prints as "True", it calls ClearSelectedSkillJewel before anything else, then rebuilds through RefreshListSkill or InitListCustom, restores the scroll position and finally runs OnSortAction. Nothing on that path remembers what was selected, so by the time OnSortAction runs the picks are gone, whatever the player changed in the dialog.

That is defensible as a default, because a panel that keeps its own totals can treat a sort as a fresh start. It is awkward for a multi-pick panel, though. The selling panel, for instance, turns on numbering and walks GetSelectedSkillJewel, and picking for it is exactly the work a player loses by asking for another order. So I want an opt-in that a panel sets, with the present clearing as the default. I add a public bool, isKeepSelectionOnSort, next to limitSelect, since both are settings that govern how selection behaves.

The simplest idea is to skip the call to ClearSelectedSkillJewel when the option is on. I reject it because the selection could then hold icons that the new filter no longer displays. A player could act on a jewel that is not on screen, and it would take up one of the limitSelect slots with no way to click it off. Whatever survives has to be checked against the list after the rebuild, not before it.

A second idea is to do that pruning inside the two rebuild methods. They are probably also used when the box is being shown, so the option would leak into showings that have nothing to do with sorting, and the same rule would have to be kept in two places. Keeping it in DoSort confines the effect to a confirmed sort and covers both the custom-filter branch and the ordinary one with a single call.

So DoSort takes a copy of selectedSkillJewel first, clears exactly as it does now, rebuilds, and then, if the option is on, hands the copy to RestoreSelectedSkillJewel. The copy must be a new List and not a second reference, because clearing works on that same list object and would empty both. With the option off the copy is simply unused, and the sequence of clear, rebuild, position and callback is the one that runs today.

RestoreSelectedSkillJewel goes through the copy in pick order. An icon is selected again if skillJewelListMain contains it and its jewel is not a favorite; otherwise its IsSelected and IsShowIndex are switched off. The containment test relies on the rebuild handing back the same controller objects for the same jewels, which is probably so given that they are cached by Id, but it is worth confirming. I switch the flags off explicitly because clearing may not reach an icon that was selected but already taken out of the displayed list, and a leftover highlight on an unselected icon would mislead the player.

Favorites need the separate check because the sort can display them while they are not meant to stay picked. The rebuild probably drops them from the selection already, but it runs here with an empty selection, so that rule never sees the copied icons. If I left it out, a jewel marked favorite after being picked would slip back in through this path.

For selecting an icon, OnClickSkillBox already has the right steps: call Select with the current count when IsShowIndex is on, set IsSelected, then append to the list. I move those into SelectSkillIcon and use it from both places, so a restored icon is numbered by the same route as a clicked one, and a box with numbering off does not gain numbers after a sort. The click path keeps the same calls in the same order, with the disabled and limit checks still in front of it.

Take three jewels A, B and C picked in that order with numbering on, and a filter that hides B. Today the selection is cleared, and OnSortAction sees zero selected jewels. With the option on, A is restored with Select receiving 0, B has its flags switched off, and C is restored with Select receiving 1. CurSelectedSkillJewel ends at 2 and the selection reads A, C. With the option off, the result is still an empty selection.

Take instead a sort that only changes the order, so that the display becomes C, A, B. Today that also leaves nothing selected. With the option on all three return, with Select receiving 0, 1 and 2 for A, B and C, so the numbers follow the order of picking and not the new positions on screen. I think that is right, since the numbers tell the player what was picked first. The count is written after the loop and before OnSortAction, so a panel can recompute its totals in that callback by reading the surviving selection.

The option must not carry over between panels that share the box. Init already sets the callbacks to null for the next user, and the selling panel calls Init before adding its own handlers, so setting isKeepSelectionOnSort back to false there fits the same habit. A panel therefore has to set it after Init, and the field's comment says so. A panel that never calls Init would inherit the previous value, so that is a point to check when someone first turns the option on.

A test should pin down the default first: after DoSort(true) with the option off, the selection is empty and the count is 0. With it on, I would cover a pure reorder, a filter hiding the middle pick, a pick that has become a favorite, a box with numbering off, and the custom-filter branch. Each case should check the order of the selection, CurSelectedSkillJewel, the flags on dropped icons, and that OnSortAction already sees the final state. One more case should show that Init turns the option off again.

@@ -6,7 +6,8 @@
  * jewel Id. BeforeShow and DoSort then rebuild skillJewelListMain from that cache through
  * RefreshListSkill, or through InitListCustom when a custom filter is set. AfterShow starts the
  * blink loops and BeforeHide stops them. Callers wire behaviour in through PassParams, Setup and
- * the public click and sort actions.
+ * the public click and sort actions. A confirmed sort clears the selection unless
+ * isKeepSelectionOnSort is set.
  */
 using AppData;
 using Foundation.Databinding.Model;
@@ -87,6 +88,12 @@
     /// be clicked to deselect it.
     /// </summary>
     public int limitSelect = 5;
+    /// <summary>
+    /// When true, DoSort selects the previously selected icons again after the rebuild, leaving
+    /// out those that are no longer shown or are favorites. Init sets it back to false, so a panel
+    /// must set it after calling Init.
+    /// </summary>
+    public bool isKeepSelectionOnSort = false;
 
     /// <summary>
     /// When set, clicks go through the selection logic in OnClickSkillBox; otherwise
@@ -621,6 +628,8 @@
         OnClickAction = null;
         OnClickActionFromSkillbox = null;
         OnSortAction = null;
+        // Opt-in per panel like the callbacks, so the next panel starts from the default.
+        isKeepSelectionOnSort = false;
         SkillBox.SetActive(true);
     }
 
@@ -683,12 +692,7 @@
                 {
                     if (!selectedSkillJewel.Contains(userSkillJewelIcon))
                     {
-                        if (IsShowIndex)
-                        {
-                            userSkillJewelIcon.Select(selectedSkillJewel.Count);
-                        }
-                        userSkillJewelIcon.IsSelected = true;
-                        selectedSkillJewel.Add(userSkillJewelIcon);
+                        SelectSkillIcon(userSkillJewelIcon);
                     }
                     else
                     {
@@ -751,6 +755,42 @@
         return list;
     }
 
+    /// <summary>
+    /// Appends the icon to the selection, numbering it only when numbering is shown. Callers check
+    /// the limit and the disabled icons themselves.
+    /// </summary>
+    void SelectSkillIcon(SkillJewelIconController skillIcon)
+    {
+        if (IsShowIndex)
+        {
+            skillIcon.Select(selectedSkillJewel.Count);
+        }
+        skillIcon.IsSelected = true;
+        selectedSkillJewel.Add(skillIcon);
+    }
+
+    /// <summary>
+    /// Selects the given icons again in their old order after a rebuild. Icons that are not shown
+    /// any more and favorites are left out, and the rest close the gaps: with 1, 2, 3 selected and
+    /// 2 filtered out, the others become 1, 2.
+    /// </summary>
+    void RestoreSelectedSkillJewel(List<SkillJewelIconController> previousSelection)
+    {
+        foreach (SkillJewelIconController item in previousSelection)
+        {
+            if (skillJewelListMain.Contains(item) && !item.UserSkillJewel.IsFavorite)
+            {
+                SelectSkillIcon(item);
+            }
+            else
+            {
+                item.IsSelected = false;
+                item.IsShowIndex = false;
+            }
+        }
+        CurSelectedSkillJewel = selectedSkillJewel.Count;
+    }
+
     public void ClearSelectedSkillJewel()
     {
         // Collects the shown controllers whose Id matches a selected one and clears flags on those
@@ -826,10 +866,13 @@
         if (args != null && args.Length > 0)
         {
             // Acts only when the first argument prints as "True", such as a boolean true. The
-            // selection is cleared before the rebuild, then the position is restored and
-            // OnSortAction runs.
+            // selection is cleared before the rebuild and, with isKeepSelectionOnSort, selected
+            // again from the icons still shown. Then the position is restored and OnSortAction
+            // runs, so the handler sees the final selection.
             if(args[0].ToString() == "True")
             {
+                // A copy, because ClearSelectedSkillJewel empties the list itself.
+                List<SkillJewelIconController> previousSelection = new List<SkillJewelIconController>(selectedSkillJewel);
                 ClearSelectedSkillJewel();
                 if (!isCustomFilter)
                 {
@@ -839,6 +882,10 @@
                 {
                     InitListCustom();
                 }
+                if (isKeepSelectionOnSort)
+                {
+                    RestoreSelectedSkillJewel(previousSelection);
+                }
                 SetPosSkillList();
                 if (OnSortAction != null)
                 {
